The carousel test in the inventory panel checks all three slots only when the panel first opens. After every click on the next or previous button it looks at the middle slot alone, so the neighbours could stay behind and the test would still pass. It also never pages forward past the last item. We want the test to hold all three slots to the player's item order after each page turn, to go round past the end with the next button, and to do the same when only three items are left. Every existing check should stay as strict.

InventoryCarousel opens the panel and compares MiddleItem, NextItem and PreviousItem with the first, second and last of the sorted names. That is the only moment when the whole carousel is pinned down. After the click on NextItemButton it asks only that MiddleItem shows sorted[1], and after the two clicks on PreviousItemButton only that MiddleItem shows the last name. The summary promises a carousel that shows items three at a time and pages, but the paging half is tested for one slot out of three.

That leaves room for a real fault. Suppose, as an invented example, that the sorted names are Porridge, Bread, Milk and Soap. After one next click the present check wants Bread in the middle and nothing more. If the side slots were never refreshed, they would still read Soap before and Bread after, and the test would pass. With all three slots compared, the expectation is Porridge, Bread, Milk, and the stale Soap fails at once.

The second gap is the forward end. Going back from the first item to the last is covered, because two previous clicks from sorted[1] must land on the last name. Nothing in the test pages forward from the last item to the first. An index that runs off the end in that direction would go unnoticed. I infer from the backward case, and from PreviousItem showing the last name at the start, that the carousel is meant to go round both ways. The forward direction probably works already, but that still has to be confirmed by running the test against the game.

I put the rule in one helper, AssertCarousel, which takes the names and the place of the middle one. It works out both neighbours modulo the length and compares the three names as arrays with what Shown returns for the three slots. Writing three Assert.Equal calls after each click would also work, but the index arithmetic would be repeated at every step and easy to get wrong at the ends. A failing array comparison also shows all three slots together, which tells more than the first slot that differs. The helper takes a string[] and not the inventory, so the order captured before the clicks stays the reference; reading SortedItems afresh each time would hide a click that disturbed the order. For that reason sorted and three become arrays, and indexing and Last() work on them as before.

For the long list I click next once round and one further. With four names that makes five clicks, with middle places 1, 2, 3, 0 and 1. The test then stands where the single click used to leave it, so the two previous clicks still go to the first name and then to the last. That position matters, since the following part takes away the last item while it is in the middle and expects the carousel to start over.

After Flowers is added, the expected order is the old one without its last name and with Flowers at the end. The explicit checks for Flowers and Porridge stay, and the full comparison goes beside them. It also runs after one Porridge is taken away while two remain, since a smaller count should not move any slot.

With three items every name is on show, so the slots must simply rotate. I check each of the two next clicks, then one more that leads round to three[0], then a previous click back to three[2]. The last step restores the third item to the middle, which the removal after it relies on.

With two items both neighbours would be the same name under the modulo rule, and whether PreviousItem repeats it or stays empty is not settled by the test. I therefore do not use the helper there and leave the checks on MiddleItem and NextItem as they stand. The summary should say that paging goes round at both ends, because the test now holds the carousel to that.

@@ -26,6 +26,19 @@
         return display.Image.enabled ? display.GameItem.Name : null;
     }
 
+    /// <summary>
+    /// Checks all three slots of the carousel: the item at the given place in the middle, the ones before and
+    /// after it at its sides, going round at both ends of the list.
+    /// </summary>
+    static void AssertCarousel(string[] items, int middle)
+    {
+        int previous = (middle + items.Length - 1) % items.Length;
+        int next = (middle + 1) % items.Length;
+        Assert.Equal(
+            new[] { items[previous], items[middle], items[next] },
+            new[] { Shown("PreviousItem"), Shown("MiddleItem"), Shown("NextItem") });
+    }
+
     static string Text(string parent, string child)
     {
         var t = GameObject.Find(parent).transform.Find(child);
@@ -35,7 +48,7 @@
 
     /// <summary>
     /// The inventory panel's carousel shows the player's items three at a time and pages with its next and
-    /// previous buttons; items added and removed on the console show there at once.
+    /// previous buttons, going round at both ends; items added and removed on the console show there at once.
     /// </summary>
     [Fact]
     public void InventoryCarousel()
@@ -43,15 +56,18 @@
         var host = NewGame();
         var player = Inventory("PlayerInventory");
         host.Line("click InventoryButton");
-        var sorted = player.SortedItems.Select(i => i.Name).ToList();
-        Assert.Equal(sorted[0], Shown("MiddleItem"));
-        Assert.Equal(sorted[1], Shown("NextItem"));
-        Assert.Equal(sorted.Last(), Shown("PreviousItem"));
-        host.Line("click NextItemButton");
-        Assert.Equal(sorted[1], Shown("MiddleItem"));
+        var sorted = player.SortedItems.Select(i => i.Name).ToArray();
+        AssertCarousel(sorted, 0);
+        // Once round with the next button and one further, then back past the first item to the last.
+        for (int i = 1; i <= sorted.Length + 1; i++)
+        {
+            host.Line("click NextItemButton");
+            AssertCarousel(sorted, i % sorted.Length);
+        }
         host.Line("click PreviousItemButton");
+        AssertCarousel(sorted, 0);
         host.Line("click PreviousItemButton");
-        Assert.Equal(sorted.Last(), Shown("MiddleItem"));
+        AssertCarousel(sorted, sorted.Length - 1);
 
         // The last item goes: the carousel starts over; an item added comes last, so it shows before the first.
         host.Line("remove item " + sorted.Last());
@@ -59,17 +75,27 @@
         Assert.DoesNotContain(sorted.Last(), new[] { Shown("PreviousItem"), Shown("NextItem") });
         host.Line("add item Flowers");
         Assert.Equal("Flowers", Shown("PreviousItem"));
+        var carried = sorted.Take(sorted.Length - 1).Concat(new[] { "Flowers" }).ToArray();
+        AssertCarousel(carried, 0);
+        // One of several goes: no slot moves.
         host.Line("remove item Porridge");
         Assert.Equal(2, player.NumItem("Porridge"));
         Assert.Equal("Porridge", Shown("MiddleItem"));
+        AssertCarousel(carried, 0);
 
         // Down to three items with the third in the middle: when it goes, the two left are shown.
         foreach (var item in player.SortedItems.Select(i => i.Name).Skip(3).ToList())
             while (player.HaveItem(item)) host.Line("remove item " + item);
-        var three = player.SortedItems.Select(i => i.Name).ToList();
+        var three = player.SortedItems.Select(i => i.Name).ToArray();
         host.Line("click NextItemButton");
+        AssertCarousel(three, 1);
         host.Line("click NextItemButton");
-        Assert.Equal(three[2], Shown("MiddleItem"));
+        AssertCarousel(three, 2);
+        // The next button leads from the third round to the first, the previous one back again.
+        host.Line("click NextItemButton");
+        AssertCarousel(three, 0);
+        host.Line("click PreviousItemButton");
+        AssertCarousel(three, 2);
         while (player.HaveItem(three[2])) host.Line("remove item " + three[2]);
         Assert.Equal(three[0], Shown("MiddleItem"));
         Assert.Equal(three[1], Shown("NextItem"));
